When a dialog bubble is shown for a world anchor, its place on the canvas is worked out only once. If the camera pans or the character moves afterwards, the tail points at empty space while the player is still being asked to speak. We want an option on the bubble, off by default, that keeps the tail on the anchor for as long as the bubble is shown for it. The icons, microphone and tap finger must move along. If the anchor disappears or goes behind the camera, the bubble should stay where it was. Showing it for another kind of target ends the following.

The overload of Show that takes a DialogBubbleAnchor projects anchor.PivotTransform.position through Camera.main, converts the viewport point to canvas coordinates and passes the result to the private Show. That conversion runs once per call. Nothing in the overload keeps the anchor, so once it returns the bubble has no link to the thing it points at. That is fine for a still scene and wrong as soon as the camera or the character moves.

With numbers, on a canvas 1000 wide, an anchor at viewport x 0.75 gives 750 - 500 = 250. Suppose the tail sits 40 units to the left of the bubble origin, so the origin ends at 290. If the camera then pans until the anchor is at viewport x 0.5, the anchor belongs at 0 on the canvas, but the bubble is still at 290 and its tail still at 250. With following on, the next LateUpdate computes 0, adds the remembered 40 and puts the origin at 40, so the tail is back on the anchor.

The situation dialogue lesson shows its bubble from an anchor and then waits on WaitMicButtonPressed, which lasts as long as the child takes to press. So the time during which a bubble can drift off its speaker is open-ended, and following has to last for the whole display instead of for a short moment after Show.

The obvious shortcut is to call Show again every frame. I reject it because Show does much more than place the bubble: it ends by choosing a tail through GetAndEnablePivot and laying out the tail outline again. Only the position changes when the anchor moves, so only the position should be recomputed. What I need from Show is the distance between the target and the bubble origin, because the origin is shifted by offset so that the tail, not the origin, lands on the target.

I take that distance right after rectTransform.position += offset, as the anchored position minus the requested position, and keep it in _tailOffset. Each frame the bubble is then set to the fresh canvas position plus _tailOffset. Setting an absolute value is better than adding per-frame differences, since small errors cannot pile up. The assumption is that the bubble keeps its size and scale between two calls of Show; if something animates the scale of its root after Show, the tail would be slightly off, and that still has to be checked on the prefab.

The canvas arithmetic moves into ViewportToCanvas unchanged, so the first placement and the later ones share one formula. The viewport point of 0.75 still gives 250 on the first placement, whether the option is on or off. The projection itself stays with each caller of that method, because LateUpdate needs to look at the depth of the point before it uses it.

The switch is a serialized bool, _followAnchor, false unless someone ticks it. I prefer that to an extra parameter on Show because the lessons that call Show with a title and an anchor keep compiling and behave as today, and whether a bubble should track its anchor is a matter of how the prefab is used. With it off, _followedPivot is null after an anchor Show and LateUpdate returns at its first check.

Moving the root alone is not enough. CreateTapFinger makes its finger with LocalUIObjects.Instance.CreateWidget and gives it a world position once, so the finger is probably not a child of the bubble and would stay behind. The Mic that ShowMic returns is very likely in the same position. MoveWidgetsToMicEnd therefore sets the icons, the Mic and the finger explicitly every time the bubble moves, skipping a Mic or finger that does not exist. If the icons are children of the bubble, assigning their world position again does no harm. The finger's position comes from one property, _fingerPosition, so creating it and moving it cannot disagree, and StarsPivot, which the lessons already use to place the result stars, serves as the mic end.

I use LateUpdate so that camera and character movement done in Update is already in place when the bubble is positioned. A camera that itself moves in LateUpdate may run after the bubble and leave it one frame behind; I accept that. I should also check that LessonWidget has no LateUpdate of its own, since this one would hide it.

Some cases need a decision. If the pivot is destroyed, Unity's null comparison makes _followedPivot equal to null and the bubble rests at its last place. If there is no main camera for a moment, such as during a scene change, the frame is skipped. If the anchor goes behind the camera, WorldToViewportPoint returns a negative z and mirrored x and y, which would throw the bubble to the wrong side, so I hold the last place until z is no longer negative. The first placement in Show does not get that check, because a bubble asked for must still be placed somewhere, as today.

The other two public overloads have to end the following, or a bubble shown for a RectTransform would be dragged back to the old anchor on the next frame. Both clear _followedPivot at the top. In the actor overload this comes before the WorldSpace check, which only logs an error and returns. That is deliberate: _style has been set to Style.Left by then, and a bubble still following with another style would have its icons and finger sent to the wrong end. After such a refused call the bubble simply stays where it is.

A test should pin down the 250 to 0 example with the option on, checking that the distance from origin to target stays at 40 and that an existing finger moves too. With the option off, the same camera move must leave the bubble at 290. Further cases worth having are a destroyed pivot, an anchor behind the camera, and an anchor Show followed by one of the other overloads, where the bubble must no longer react to the old anchor.

@@ -6,7 +6,8 @@
  * tail and shifts the bubble so that tail lands on the position. SetState changes outline colours
  * and icon animations and resets the timer that Update uses to show a tap finger after 5 seconds
  * of waiting for a press. The Mic and TapFinger widgets are created lazily and are removed on
- * disable and destroy respectively.
+ * disable and destroy respectively. With _followAnchor set, LateUpdate keeps a bubble shown for a
+ * world anchor on that anchor while it or the camera moves.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -66,6 +67,20 @@
         private float _timeSinceLastState;
 
         /// <summary>
+        /// When set, a bubble shown for a DialogBubbleAnchor keeps its tail on the anchor as the
+        /// anchor or the main camera moves.
+        /// </summary>
+        [SerializeField] private bool _followAnchor = false;
+        /// <summary>
+        /// World pivot that LateUpdate follows; null when the bubble stays where it was shown.
+        /// </summary>
+        private Transform _followedPivot;
+        /// <summary>
+        /// Anchored distance from the target to the bubble origin, measured by the last Show.
+        /// </summary>
+        private Vector2 _tailOffset;
+
+        /// <summary>
         /// Width limits for the text: wider text wraps at _maxTextLength, and narrower text widens
         /// the bubble only up to _minTextLength.
         /// </summary>
@@ -131,7 +146,29 @@
             }
         }
 
+        /// <summary>
+        /// Runs after Update so that camera and actor movement of this frame is included. The
+        /// bubble keeps its last place while there is no main camera or the pivot is behind it,
+        /// because points behind the camera are projected mirrored.
+        /// </summary>
+        protected void LateUpdate() {
+            if (_followedPivot == null) {
+                return;
+            }
+            Camera mainCamera = Camera.main;
+            if (mainCamera == null) {
+                return;
+            }
+            Vector3 v = mainCamera.WorldToViewportPoint(_followedPivot.position);
+            if (v.z < 0f) {
+                return;
+            }
+            GetComponent<RectTransform>().anchoredPosition = ViewportToCanvas(v) + _tailOffset;
+            MoveWidgetsToMicEnd();
+        }
+
         public void Show(string text, RectTransform pivot, Style style) {
+            _followedPivot = null;
             _style = style;
             RectTransform rectTransform = GetComponent<RectTransform>();
             Vector2 pos = ScreenCoordsMath.MoveToRectTransform(pivot, rectTransform);
@@ -139,16 +176,24 @@
         }
 
         /// <summary>
-        /// Projects the anchor pivot into viewport space (0..1) and maps it to coordinates centred
-        /// on the main canvas. Example: v.x = 0.75 on a 1000 wide canvas gives 750 - 500 = 250.
+        /// Projects the anchor pivot through the main camera and shows the bubble there; with
+        /// _followAnchor set, LateUpdate keeps it on the pivot afterwards.
         /// </summary>
         public void Show(string text, DialogBubbleAnchor anchor) {
             _style = anchor.BubbleStyle;
+            _followedPivot = _followAnchor ? anchor.PivotTransform : null;
             Vector3 v = Camera.main.WorldToViewportPoint(anchor.PivotTransform.position);
+            Show(text, ViewportToCanvas(v));
+        }
+
+        /// <summary>
+        /// Maps a viewport point (0..1) to coordinates centred on the main canvas. Example:
+        /// v.x = 0.75 on a 1000 wide canvas gives 750 - 500 = 250.
+        /// </summary>
+        private Vector2 ViewportToCanvas(Vector3 v) {
             Canvas mainCanvas = Scene.Instance.Canvas;
             RectTransform mainCanvasRect = mainCanvas.GetComponent<RectTransform>();
-            Vector2 pos = new Vector2(v.x * mainCanvasRect.sizeDelta.x - mainCanvasRect.sizeDelta.x * 0.5f, v.y * mainCanvasRect.sizeDelta.y - mainCanvasRect.sizeDelta.y * 0.5f);
-            Show(text, pos);
+            return new Vector2(v.x * mainCanvasRect.sizeDelta.x - mainCanvasRect.sizeDelta.x * 0.5f, v.y * mainCanvasRect.sizeDelta.y - mainCanvasRect.sizeDelta.y * 0.5f);
         }
 
         /// <summary>
@@ -156,6 +201,7 @@
         /// Style.Left and any other style gives Style.Right.
         /// </summary>
         public void Show(string text, GameObject actorGo) {
+            _followedPivot = null;
             _style = Style.Left;
             DialogActor actor = actorGo.GetComponent<DialogActor>();
             if (actor.Style == DialogActor.DialogActorStyle.WorldSpace) {
@@ -237,6 +283,7 @@
                 }
             }
             rectTransform.position += offset;
+            _tailOffset = rectTransform.anchoredPosition - position;
             // Keeps the state icons on the mic end after the bubble has moved.
             _iconsAnimator.transform.position = _isLeft ? _rightMic.position : _leftMic.position;
         }
@@ -394,7 +441,25 @@
             }
             _tapFinger = LocalUIObjects.Instance.CreateWidget<TapFinger>().gameObject;
             _tapFinger.transform.localScale = new Vector3(_isLeft ? 1f : -1f, 1f, 1f);
-            _tapFinger.transform.position = _isLeft ? _fingerAnchorRightMic.position : _fingerAnchorLeftMic.position;
+            _tapFinger.transform.position = _fingerPosition;
+        }
+
+        private Vector3 _fingerPosition {
+            get { return _isLeft ? _fingerAnchorRightMic.position : _fingerAnchorLeftMic.position; }
+        }
+
+        /// <summary>
+        /// Puts the icons, and the mic and tap finger if they exist, back on the mic end after the
+        /// bubble has followed its anchor.
+        /// </summary>
+        private void MoveWidgetsToMicEnd() {
+            _iconsAnimator.transform.position = StarsPivot;
+            if (_mic != null) {
+                _mic.transform.position = StarsPivot;
+            }
+            if (_tapFinger != null) {
+                _tapFinger.transform.position = _fingerPosition;
+            }
         }
 
         public void DestroyTapFinger() {
